The preview box beside the canvas environment variables property always reads "Custom" on the same dark background, even when the property holds nothing. A user scanning the Properties window cannot tell an unset property from a configured one without opening it. A single object with no variables should get a visibly different, neutral preview reading "None". Configured values, and selections of several objects, should keep today's preview.

PaintValue builds its two pens from CanvasColors.DarkBlue() and CanvasColors.TextColor(), fills e.Bounds with the first, and draws the literal "Custom" with the second. It never reads e.Value, so the picture is the same whatever the property holds. The comment above the DrawString call admits as much. "Custom" is simply wrong for a null value, because nothing has been customised, and the box is the one spot where the user would expect to notice that.

The paint arguments already carry what I need: e.Value is the value being previewed, and e.Context describes the property and its owner. I decide once, before the pens are created, whether the property is unset, and choose background, text colour and label together in that branch. Changing only the label would be the smaller step, but the preview box in a property row is narrow and a bold word is easily wrapped or cut off there, so the background has to carry the difference too. For the unset case I use SystemColors.Window and SystemColors.GrayText, which follow the user's theme and read as "empty" without my guessing at further members of CanvasColors. I keep separate Pen constructions in each branch, so the existing calls stay exactly as they are written. I also considered summarising the actual variables in the label, but that would rest on the members of CanvasEnvironmentVariables and would not fit the box anyway.

One case needs care. With several objects selected, the property grid hands over null not only when every object is unset but also when their values differ. Painting "None" there could claim that configured objects have nothing. In that situation e.Context.Instance is an array of the selected objects, so I treat an array as undecidable and leave the present "Custom" preview. The cost is that a selection of objects that are all unset still reads "Custom", as it does now. Since a caller may construct the paint arguments without a context, I check e.Context before reading Instance, and a null value without a context counts as a single unset property.

As an example, take one selected object whose property is null. Today the box is filled with the dark blue colour and reads "Custom"; afterwards it is filled with the window colour and reads "None" in grey. With a CanvasEnvironmentVariables instance as the value, unset is false, the same two CanvasColors calls supply the pens, and the label is still "Custom", so that preview does not change.

Both pens are assigned on every path, so the Dispose calls after the drawing remain correct. The comment about fixed text becomes false and has to be reworded. A test can paint into a bitmap and compare a corner pixel, away from the glyphs: window colour for null with no context, dark blue for a real instance, and dark blue for null when the context's Instance is an object array.

@@ -79,8 +79,28 @@
         {
             // These pens are used only for their Brush properties, one for the background fill and
             // one for the label text.
-            Pen outlinePen = new Pen(CanvasColors.DarkBlue());
-            Pen textPen = new Pen(CanvasColors.TextColor());
+            Pen outlinePen;
+            Pen textPen;
+            string label;
+
+            // With several objects selected, a null value can also mean that their values differ,
+            // so only a single object is reported as having no variables.
+            bool multipleSelected = e.Context != null && e.Context.Instance is Array;
+            bool unset = e.Value == null && !multipleSelected;
+
+            if (unset)
+            {
+                // Neutral system colors set an empty property apart from a configured one
+                outlinePen = new Pen(SystemColors.Window);
+                textPen = new Pen(SystemColors.GrayText);
+                label = "None";
+            }
+            else
+            {
+                outlinePen = new Pen(CanvasColors.DarkBlue());
+                textPen = new Pen(CanvasColors.TextColor());
+                label = "Custom";
+            }
 
             // Fill the bounds of the paint rectangle
             e.Graphics.FillRectangle(outlinePen.Brush, e.Bounds);
@@ -88,9 +108,9 @@
             Font font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Bold);
             StringFormat format = new StringFormat();
 
-            // The label is fixed text and does not reflect the current variables. It is drawn
-            // inside e.Bounds.
-            e.Graphics.DrawString("Custom", font, textPen.Brush, e.Bounds, format);
+            // The label only tells whether variables are set, it does not reflect their contents.
+            // It is drawn inside e.Bounds.
+            e.Graphics.DrawString(label, font, textPen.Brush, e.Bounds, format);
 
             outlinePen.Dispose();
             textPen.Dispose();
